Opening the settings menu changes things it should only display. When a stored value differs from a control's current state, loading that value fires the control's handler. On a first launch the missing fullscreen key reads as off, so the game leaves fullscreen. The missing resolution key reads as 0, so the first listed mode is shown, and may be applied.

A saved resolution index that no longer fits the display's mode list makes going windowed throw.

Opening the menu should show the stored settings, or the real screen state when none are stored, and should change and resave nothing. A stale resolution index should be handled safely.

Today Awake attaches every toggle listener first and then assigns `isOn` from stored state. A Unity toggle raises `onValueChanged` whenever `isOn` actually changes. So loading a stored value that differs from the toggle's built state runs the handler. For the six GameManager-backed toggles that means a redundant `SaveLoad.instance.SaveGameManager()` call each time the menu opens. The file's own comment admits this.

Fullscreen is worse. `PlayerPrefs.GetInt("Fullscreen")` returns 0 when the key is missing. If the toggle starts on, assigning `isOn = false` runs `OnFullScreenToggle`, which sets `Screen.fullScreen = false` and saves 0. Merely opening the settings on a first launch kicks a fullscreen game into a window.

The resolution dropdown and the volume sliders are assigned through `.value`, which also notifies. Nothing in this class wires the dropdown. The start menu scene builds it with `AddComponent<Dropdown>()`, and it probably hooks it to `SetResolution` as the natural pairing. If it does, a first launch sets the dropdown to index 0 and resizes the screen to the smallest listed mode. The sliders are wired to `SetVolume` and `SetSFXVolume`, so loading them can rewrite PlayerPrefs with the values just read.

The second problem is trust in the saved index. `SetFullscreen(false)` does `resolutions[PlayerPrefs.GetInt("Resolution")]` with no range check. `resolutions` is a fresh copy of `Screen.resolutions` on each Awake, and that list depends on the monitor and driver. An index saved against one display can point past the end of the list on another, and the windowed branch then throws.

`SetResolution` has the same lookup. It also saves the index before using it, so a bad index gets into PlayerPrefs and poisons later `SetFullscreen(false)` calls. Meanwhile Awake already computes `currentResolutionIndex` by matching `Screen.currentResolution` against the list, and never uses it. That is exactly the fallback a missing or stale index needs.

The fix for the side effects is to load values with the WithoutNotify setters: `Toggle.SetIsOnWithoutNotify`, `Slider.SetValueWithoutNotify` and `Dropdown.SetValueWithoutNotify`. They come from the same UnityEngine.UI the class already uses. They set the visible state without raising `onValueChanged`, so handlers run only when the player acts.

I considered attaching the listeners after assignment instead. That would work for the toggles, but it cannot help the dropdown and sliders, whose listeners are attached by the scene before Awake runs. The WithoutNotify route covers every control the same way.

It also lets each eight-line if/else that mirrors a GameManager bool collapse to one call with the bool itself, such as `showMath.SetIsOnWithoutNotify(GameManager.instance.showMath)`. The listener lines stay as they are, so runtime behaviour when the player clicks is unchanged.

For the stored-or-real choice I add three small private helpers next to Awake. `IsValidResolutionIndex` checks that an index lies inside `resolutions`. `SavedResolutionIndex` returns the stored index only when the key exists and the index is valid, and otherwise returns `currentResolutionIndex`. `SavedFullscreen` returns the stored flag when the key exists and otherwise `Screen.fullScreen`.

I do not change the stored formats. "Resolution" stays an index, and "Fullscreen" stays 1 or 0. Existing saves keep working. Storing width and height instead would be sturdier, but it would change a format saved data rests on.

Volume needs care. The old slider assignment, when it fired, also pushed the level to the mixer. If I only silenced it, opening the menu would stop applying the stored level. So Awake reads both floats once, sets the sliders without notify, and calls `audioMixer.SetFloat` directly with the same keys "musicVol" and "sfxVol". The mixer then always matches what the sliders show, which is slightly more consistent than before, and nothing is resaved. A missing key still reads as 0, which is the top of the scene's -80 to 0 range, as before.

In `SetFullscreen(false)` the raw read becomes `SavedResolutionIndex()`, guarded by `IsValidResolutionIndex` before indexing. The guard matters because with an empty mode list the fallback 0 is itself out of range. In that case the mode still switches to windowed and 0 is still saved; only the resize is skipped.

`SetResolution` returns early for an invalid index, before saving, so nothing bad reaches PlayerPrefs. The scene and the test host call it with ordinary dropdown indices, such as 1. Whenever the list has at least two modes, those behave exactly as before: saved, then applied with the current fullscreen state.

Two examples. First: no keys stored, three listed modes, the screen at the third. Before, the dropdown shows index 0. If the toggle was built on, it flips off and the game leaves fullscreen, and 0 is saved. After, the dropdown shows index 2, the toggle shows `Screen.fullScreen`, and no key is written. Second: "Resolution" saved as 5 with three listed modes. Before, `SetFullscreen(false)` reads `resolutions[5]` and throws. After, it reapplies mode 2 and saves 0 for fullscreen.

One edge case changes deliberately. If a "Fullscreen" key exists but the real state differs, say after an OS shortcut, the old code re-applied the stored state when it differed from the toggle. Now the menu shows the stored flag and leaves the screen alone until the player clicks. That is the point: opening a menu is not an apply step.

The comments need the same care. The header, the doc on `resolutions`, the loop comment, the loading comments and the `SetFullscreen` and `SetResolution` docs all describe the old read-as-0 behaviour. I rewrite each one so it stays true.

Tests should cover four cases. Awake with no stored keys leaves "Fullscreen" and "Resolution" absent and does not call `SaveGameManager`. `SetResolution` with an index equal to the list length leaves the stored "Resolution" untouched. `SetFullscreen(false)` with a stale stored index does not throw. `SetResolution 1` still stores 1 when two or more modes exist.

@@ -1,10 +1,11 @@
 /*
  * Binds the settings screen's controls to stored preferences and applies them. Awake fills the
- * resolution dropdown from the display's supported modes, loads saved values into the controls and
- * wires each toggle to a handler. The toggle handlers write the choice to GameManager and save it
- * through SaveLoad. Resolution, fullscreen and volume go to PlayerPrefs and to the screen or audio
- * mixer directly. Reset takes two steps: ResetEverything only opens a confirmation panel, and
- * ResetAccept performs the reset.
+ * resolution dropdown from the display's supported modes, shows saved values in the controls
+ * without firing their handlers and wires each toggle to a handler. When no value is stored, or a
+ * stored resolution index no longer fits the mode list, the controls show the screen's real state.
+ * The toggle handlers write the choice to GameManager and save it through SaveLoad. Resolution,
+ * fullscreen and volume go to PlayerPrefs and to the screen or audio mixer directly. Reset takes
+ * two steps: ResetEverything only opens a confirmation panel, and ResetAccept performs the reset.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,7 @@
     /// <summary>
     /// Copy of Screen.resolutions taken in Awake. Dropdown indices and the saved "Resolution" index
     /// both address this array, so it must be filled before SetResolution or SetFullscreen run.
+    /// A saved index outside this array is treated as missing.
     /// </summary>
     Resolution[] resolutions;
 
@@ -35,6 +37,10 @@
     public Button unlock;
     public GameObject resetPanel;
 
+    /// <summary>
+    /// Index in resolutions of the mode the screen reported when Awake ran. Used in place of a
+    /// saved "Resolution" index that is missing or out of range.
+    /// </summary>
     private int currentResolutionIndex;
 
     private void Awake()
@@ -71,6 +77,7 @@
         List<string> options = new List<string>();
         // Each option is "width x height" in the same order as resolutions; a 1920 by 1080 mode
         // shows as "1920 x 1080". The dropdown value is therefore a direct index into the array.
+        // The entry matching the screen's current size is remembered as the fallback index.
         for (int x = 0; x < resolutions.Length; x++)
         {
             string option = resolutions[x].width + " x " + resolutions[x].height;
@@ -85,84 +92,80 @@
             }
         }
         resolutionDropdown.AddOptions(options);
-        // A missing key reads as 0, so the first launch selects the first listed mode.
-        resolutionDropdown.value = PlayerPrefs.GetInt("Resolution");
+        // Loading only shows the stored choice: the WithoutNotify setters keep the controls'
+        // listeners silent, so opening the menu never switches the screen mode or resaves anything.
+        // A missing or stale index shows the mode the screen is using now.
+        resolutionDropdown.SetValueWithoutNotify(SavedResolutionIndex());
         resolutionDropdown.RefreshShownValue();
-        // Missing volume keys also read as 0.
-        volume.value = PlayerPrefs.GetFloat("musicVol");
-        sfxVolume.value = PlayerPrefs.GetFloat("sfxVol");
-        // Listeners are attached before isOn is set, and changing isOn fires onValueChanged.
-        // Loading a stored value that differs from the toggle's current state therefore runs the
-        // handler once and saves the same value back. For fullscreen, a missing key reads as 0,
-        // which turns an on toggle off and sets Screen.fullScreen to false.
+        // Missing volume keys read as 0. The stored levels go straight to the mixer so it matches
+        // the sliders, without writing them back to PlayerPrefs.
+        float musicVol = PlayerPrefs.GetFloat("musicVol");
+        float sfxVol = PlayerPrefs.GetFloat("sfxVol");
+        volume.SetValueWithoutNotify(musicVol);
+        sfxVolume.SetValueWithoutNotify(sfxVol);
+        audioMixer.SetFloat("musicVol", musicVol);
+        audioMixer.SetFloat("sfxVol", sfxVol);
+        // Listeners are attached first but do not fire while stored values are loaded; they run
+        // only when the player changes a control. A missing fullscreen key shows the screen's
+        // present state instead of turning the toggle off.
         fullscreen.onValueChanged.AddListener(a => OnFullScreenToggle());
-        if (PlayerPrefs.GetInt("Fullscreen") == 0)
-        {
-            fullscreen.isOn = false;
-        }
-        else
-        {
-            fullscreen.isOn = true;
-        }
+        fullscreen.SetIsOnWithoutNotify(SavedFullscreen());
         showMath.onValueChanged.AddListener(a => OnShowMathToggle());
-        if (GameManager.instance.showMath)
-        {
-            showMath.isOn = true;
-        }
-        else
-        {
-            showMath.isOn = false;
-        }
+        showMath.SetIsOnWithoutNotify(GameManager.instance.showMath);
         showIntent.onValueChanged.AddListener(a => OnShowIntentToggle());
-        if (GameManager.instance.showIntent)
-        {
-            showIntent.isOn = true;
-        }
-        else
-        {
-            showIntent.isOn = false;
-        }
+        showIntent.SetIsOnWithoutNotify(GameManager.instance.showIntent);
         quickPlay.onValueChanged.AddListener(a => QuickPlayToggle());
 
-        if (GameManager.instance.quickPlay)
-        {
-            quickPlay.isOn = true;
-        }
-        else
-        {
-            quickPlay.isOn = false;
-        }
+        quickPlay.SetIsOnWithoutNotify(GameManager.instance.quickPlay);
         mapScroll.onValueChanged.AddListener(a => MapToggle());
 
-        if (GameManager.instance.skipScrolling)
-        {
-            mapScroll.isOn = true;
-        }
-        else
-        {
-            mapScroll.isOn = false;
-        }
+        mapScroll.SetIsOnWithoutNotify(GameManager.instance.skipScrolling);
         muteMusic.onValueChanged.AddListener(a => MusicToggle());
 
-        if (GameManager.instance.musicMute)
-        {
-            muteMusic.isOn = true;
-        }
-        else
-        {
-            muteMusic.isOn = false;
-        }
+        muteMusic.SetIsOnWithoutNotify(GameManager.instance.musicMute);
         MuteSfx.onValueChanged.AddListener(a => SFXToggle());
 
-        if (GameManager.instance.sfxMute)
-        {
-            MuteSfx.isOn = true;
-        }
-        else
-        {
-            MuteSfx.isOn = false;
-        }
-    }
+        MuteSfx.SetIsOnWithoutNotify(GameManager.instance.sfxMute);
+    }
+
+    /// <summary>
+    /// True when index addresses an entry of the resolutions array filled in Awake.
+    /// </summary>
+    private bool IsValidResolutionIndex(int index)
+    {
+        return index >= 0 && index < resolutions.Length;
+    }
+
+    /// <summary>
+    /// Returns the saved "Resolution" index when one is stored and still addresses an entry of
+    /// resolutions. Otherwise, on a first launch or after the display's mode list has changed,
+    /// returns currentResolutionIndex.
+    /// </summary>
+    private int SavedResolutionIndex()
+    {
+        if (PlayerPrefs.HasKey("Resolution"))
+        {
+            int saved = PlayerPrefs.GetInt("Resolution");
+            if (IsValidResolutionIndex(saved))
+            {
+                return saved;
+            }
+        }
+        return currentResolutionIndex;
+    }
+
+    /// <summary>
+    /// Returns the saved fullscreen choice, or the screen's present state when none is stored.
+    /// </summary>
+    private bool SavedFullscreen()
+    {
+        if (PlayerPrefs.HasKey("Fullscreen"))
+        {
+            return PlayerPrefs.GetInt("Fullscreen") != 0;
+        }
+        return Screen.fullScreen;
+    }
+
     private void MusicToggle()
     {
         // Each toggle handler copies the toggle into its GameManager flag and saves through
@@ -239,8 +242,9 @@
     }
     /// <summary>
     /// Unlike OnFullScreenToggle, this also picks the mode. When on, it uses exclusive fullscreen.
-    /// When off, it goes windowed and reapplies the saved resolution index, which must lie inside
-    /// the resolutions array filled in Awake.
+    /// When off, it goes windowed and reapplies the saved resolution. If the saved index is missing
+    /// or no longer lies inside the resolutions array filled in Awake, it reapplies the mode the
+    /// screen reported when the menu opened instead.
     /// </summary>
     public void SetFullscreen(bool isFullscreen)
     {
@@ -254,10 +258,13 @@
         else
         {
             Screen.fullScreenMode = FullScreenMode.Windowed;
-            int pps = PlayerPrefs.GetInt("Resolution");
-
-            Resolution res = resolutions[pps];
-            Screen.SetResolution(res.width, res.height, Screen.fullScreen);
+            int pps = SavedResolutionIndex();
+
+            if (IsValidResolutionIndex(pps))
+            {
+                Resolution res = resolutions[pps];
+                Screen.SetResolution(res.width, res.height, Screen.fullScreen);
+            }
             PlayerPrefs.SetInt("Fullscreen", 0);
         }
         PlayerPrefs.Save();
@@ -265,8 +272,13 @@
 
     public void SetResolution(int resolutionIndex)
     {
-        // The index is saved before it is used, so a later SetFullscreen(false) restores this
-        // mode; the current fullscreen state is kept.
+        // An index outside resolutions is ignored and not saved, so a bad value never reaches
+        // PlayerPrefs. A valid index is saved before it is used, so a later SetFullscreen(false)
+        // restores this mode; the current fullscreen state is kept.
+        if (!IsValidResolutionIndex(resolutionIndex))
+        {
+            return;
+        }
         PlayerPrefs.SetInt("Resolution", resolutionIndex);
 
         Resolution resolution = resolutions[resolutionIndex];
